CharacterHudPresenter's Bubble, BubbleTextWriter and Monologue are virtual getters on the native side, but the managed versions always run the implementation that CharacterHudPresenter itself declares. If the wrapped native object belongs to a derived class with its own override, that override is skipped, and the HUD works with the wrong bubble, typewriter or monologue text, with no error raised.

Reading any of the three should give what the object's own native class would return. Plain CharacterHudPresenter objects must keep their present results, including null for an empty result and rethrown native exceptions. Comments should describe the new behaviour.

The three properties Bubble, BubbleTextWriter and Monologue each do the same thing today. They hand a stored method pointer to il2cpp_runtime_invoke together with this object's native pointer, let Il2CppException raise whatever came back, and turn the result into null or a pooled wrapper. The pointers are fixed: the comment above them says they are resolved once in the static constructor and that each getter invokes its own pointer. So whatever object sits behind the wrapper, the code that runs is the one method that was looked up.

That is the flaw. The handle names themselves say Protected_Virtual, so these are virtual methods in the native class. il2cpp_runtime_invoke does no virtual dispatch; it runs the exact method it is given and only uses the object as the receiver. A native call site would go through the vtable of the object's class, and these getters skip that step. An override in a derived native class is therefore ignored when the read comes from the managed side, while native code reading the same property honours it.

An example makes the difference concrete. Say the native object is of a class derived from CharacterHudPresenter that overrides get_Bubble and returns a GameObject at 0x2000, while the inherited getter would return one at 0x1000. The present Bubble invokes the CharacterHudPresenter pointer and wraps 0x1000. If the inherited getter reads a field the derived class never fills, the result is zero and the caller gets null instead. With dispatch in place the override runs in both cases, and the caller gets the wrapper for 0x2000.

For an object whose class is exactly CharacterHudPresenter, the vtable slot holds the same method that was looked up. If the getter returns 0x1000, the present lines wrap 0x1000 and so do the new ones; if it returns zero, both give null. I still have to check whether the game currently ships a native class that derives from this one and overrides a getter. Even if it does not, the wrapper makes a promise its native counterpart does not share, and the failure would be silent, which is reason enough to correct it.

The runtime already has the right tool: il2cpp_object_get_virtual_method on IL2CPP takes an object and a method and returns the implementation that applies to that object, or the same method when nothing overrides it or it is not virtual. I call it with the stored pointer and pass its answer to il2cpp_runtime_invoke. The alternative of looking the getter up by name on the object's actual class would bring back the per-call name lookup that the comment says these pointers exist to avoid, and it would have to deal with getters that a class inherits without redeclaring. Storing the resolved method instead would be wrong, because the answer depends on the object and the pointer fields are static.

Dispatch adds one step to a sequence that already stands three times, and the order matters: native pointer first, then the lookup on that pointer, then the invoke on the same pointer. I put that sequence in one private generic method, InvokeVirtualGetter, and each property names only its own handle and its result type. If the dispatch ever needs to change, there is then one place to do it, and no getter can be left behind with the old direct call. The object pointer is read once into a local so that the lookup and the call plainly concern the same object.

The type parameter needs a constraint, because the method returns null for a zero result and hands T to Il2CppObjectPool.Get. Il2CppObjectBase is the natural one: GameObject, TypewriterByCharacter and TextMeshProUGUI are all native object wrappers below it. It lives in Il2CppInterop.Runtime.InteropTypes, so the file needs that one extra using. The properties themselves no longer pass a void pointer argument, so unsafe moves from them to the shared method. Their names, types and protected override signatures stay, so whatever reads them through the managed base compiles as before.

There is one consequence I want written down next to the code. If a managed class is injected into the runtime below CharacterHudPresenter and its override of a getter reads base.Bubble, the lookup finds that same override again and the call never ends. With direct invocation such a base read would work. That is the usual price of virtual dispatch through a wrapper, and I know of no such class here, but it should be checked before this goes in. A remark on the shared method warns whoever writes one later.

Error behaviour stays as it is. A wrapper without a live native object still fails in Il2CppObjectBaseToPtrNotNull, now before the vtable lookup, so the lookup never receives a zero object. Exceptions thrown inside the native getter still arrive through RaiseExceptionIfNecessary, and they now come from the override when there is one. The result is checked for zero only after that, as before.

Two comments become false and have to follow. The one on the pointer fields says each getter invokes its own pointer, which is no longer quite so. The one in __c__DisplayClass50_0 says its three handles are invoked like the getters above. Those handles belong to a sealed type, and their names carry Internal and no Virtual, so direct invocation is right for them and the comment should say why they differ. That closure has its own static constructor working from its own class pointer, and nothing about it needs to change.

A test has to run against the live runtime, since the behaviour rests on a native vtable. I would pin down two cases for each of the three properties: an object of exactly this class gives the same native pointer as a direct invoke of the stored method, and an object of a derived class with an override gives the override's result. One getter returning zero should still read as null, and one that throws should still surface as a managed exception. The derived case is the one that fails today.

@@ -4,6 +4,7 @@
 // ExtraUnitHudPresenter's are), and the handle fields of the closure __c__DisplayClass50_0 (CharacterHudPresenter.DisplayClassesAndParadoxStateMachine.cs fills them).
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using TMPro;
 using UnityEngine;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// These three method pointers are resolved once in the static constructor, instead of being
-    /// looked up by name on every call as elsewhere; each getter below invokes its own pointer.
+    /// looked up by name on every call as elsewhere. Each one is the getter as this class declares
+    /// it; InvokeVirtualGetter exchanges it for the override of the object's own class, if there is
+    /// one, before invoking it.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_Bubble_Protected_Virtual_get_GameObject_0;
     private static readonly IntPtr NativeMethodInfoPtr_get_BubbleTextWriter_Protected_Virtual_get_TypewriterByCharacter_0;
@@ -41,17 +44,33 @@
     }
 
     /// <summary>
-    /// This overrides a member of the managed base. It invokes the native getter on this object,
-    /// rethrows any native exception, returns null for a zero result and otherwise takes the
-    /// wrapper from Il2CppObjectPool.
+    /// The HUD getters are virtual on the native side, but il2cpp_runtime_invoke runs exactly the
+    /// method it is handed. The declared getter is therefore first looked up in the vtable of the
+    /// object's own class, so that a native class derived from this one has its override run.
+    /// Where nothing overrides the getter, the lookup gives back the declared one.
+    /// A managed class injected below this one must not read the base property from its own
+    /// override: the lookup would find that same override again and the call would never end.
     /// </summary>
-    protected override unsafe GameObject Bubble
+    private unsafe T InvokeVirtualGetter<T>(IntPtr declaredGetter)
+        where T : Il2CppObjectBase
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr getter = IL2CPP.il2cpp_object_get_virtual_method(self, declaredGetter);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(getter, self, null, out IntPtr exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+    }
+
+    /// <summary>
+    /// This overrides a member of the managed base. It runs the getter that the object's native
+    /// class provides, rethrows any native exception, returns null for a zero result and otherwise
+    /// takes the wrapper from Il2CppObjectPool.
+    /// </summary>
+    protected override GameObject Bubble
     {
         get
         {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Bubble_Protected_Virtual_get_GameObject_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameObject>(result);
+            return InvokeVirtualGetter<GameObject>(NativeMethodInfoPtr_get_Bubble_Protected_Virtual_get_GameObject_0);
         }
     }
 
@@ -59,26 +78,22 @@
     /// This follows the same path as Bubble; the typewriter's native type name is given in full as
     /// Febucci.UI.TypewriterByCharacter.
     /// </summary>
-    protected override unsafe Febucci.UI.TypewriterByCharacter BubbleTextWriter
+    protected override Febucci.UI.TypewriterByCharacter BubbleTextWriter
     {
         get
         {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_BubbleTextWriter_Protected_Virtual_get_TypewriterByCharacter_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Febucci.UI.TypewriterByCharacter>(result);
+            return InvokeVirtualGetter<Febucci.UI.TypewriterByCharacter>(NativeMethodInfoPtr_get_BubbleTextWriter_Protected_Virtual_get_TypewriterByCharacter_0);
         }
     }
 
     /// <summary>
     /// This follows the same path again, for the monologue text.
     /// </summary>
-    protected override unsafe TextMeshProUGUI Monologue
+    protected override TextMeshProUGUI Monologue
     {
         get
         {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Monologue_Protected_Virtual_get_TextMeshProUGUI_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<TextMeshProUGUI>(result);
+            return InvokeVirtualGetter<TextMeshProUGUI>(NativeMethodInfoPtr_get_Monologue_Protected_Virtual_get_TextMeshProUGUI_0);
         }
     }
 
@@ -94,7 +109,8 @@
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
         /// <summary>
         /// These three handles sit beside the closure constructor's handle, and each is resolved
-        /// and invoked like the getters above.
+        /// like those of the getters above. They are invoked directly, though: the methods are not
+        /// virtual and this type is sealed, so there is no override to look for.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__ShowConsumeGauge_b__0_Internal_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr__ShowConsumeGauge_b__1_Internal_Boolean_Int32_0;
